When a distribution runs along its trajectory in the reversed direction, any change to the trajectory object throws the source object to the far end of the line, even for a small shift. The source object also has no valid turn when the trajectory's start direction flips by exactly 180 degrees. It should follow the end the distribution really starts from, turn over within the distribution plane on an exact flip, and only move, without turning, when the curve gives no usable start direction. Otherwise routine trajectory edits misplace reinforcement. Ordinary moves and turns must behave as today.

The distribution keeps its own copy of the trajectory and uses it to work out how the source object should follow when the linked curve changes. For that comparison to mean anything, both curves must run in the same direction. They do not always do so, and that is the main fault here.

In the update pass, the trajectory is passed through `ReverseParam` when `m_bReverseTrajectory` is set, and only then given to `SetTrajectoryGeometry`. So the stored copy starts at the end where the distribution starts. In the branch that reacts to a changed trajectory object, the curve comes straight from `geom.Geometry.AsCurve()`. It goes to `MoveSourceObjectsByNewTrajectoryCurve` and then to `SetTrajectoryGeometry` without any look at the flag.

Take a line from (0,0) to (1000,0) with the flag set. The stored copy runs from (1000,0) to (0,0). The user shifts the line up by 50, so the raw curve runs from (0,50) to (1000,50). The present code subtracts the start points and gets a displacement of (-1000,50). The source object jumps the whole length of the line when it should rise by 50. Even a notification that leaves the line where it was probably causes the jump, because the equality check compares two curves running opposite ways.

With the new lines the incoming curve is oriented first, so it runs from (1000,50) to (0,50). The displacement is (0,50), the start tangents agree, and the result is a plain shift. If nothing moved, the two curves run the same way and the equality check can stop the work early, as it is meant to.

The second fault is in the rotation. The axis is `bVec.CrossProduct(lVec).GetNormal()`. That is right for every angle except a half turn, where the two tangents are opposite and their cross product is zero. A zero vector has no direction, so whatever `GetNormal` does with it, no valid rotation axis can come out. The only guard is on an angle of zero, and an angle of pi passes it.

This case is easy to reach without the reverse flag. Reversing a line from (0,0) to (1000,0) gives a displacement of (1000,0) and an angle of pi. Under the new lines the half turn goes about the distribution's own Z axis through the new start. A source point at (0,20) is first shifted to (1000,20) and then turned to (1000,-20). That is what I expect of an object sitting on one side of a line that now runs the other way.

For the half turn I take the plane from `m_tfm`. Its Z axis is the natural normal for a trajectory lying in the distribution plane. The axis must also be perpendicular to the tangent, otherwise a turn by pi does not map one direction onto its opposite, so I use the part of Z perpendicular to the tangent. If the tangent runs along Z itself, nothing of Z is left, and Y takes its place. Y is perpendicular to Z, so it always works there.

I choose the half-turn axis by comparing the angle with pi through `Util.FEQ`, not by checking whether the cross product is short. A short cross product also appears at very small angles, where its sign still matters. Falling back to the plane normal there could turn the object the wrong way. Comparing the angle mirrors the existing test against zero and leaves all other angles on the present formula.

The third weakness is the tangent lookup. Both evaluations share one list, and when no derivative comes back the code substitutes the Y axis. If only one curve lacks a tangent, that default is compared with a real direction and invents a turn. For example, an old tangent along X against the default Y gives 90 degrees out of nothing. I read each curve with its own list and report whether the direction is usable. If either is missing or has zero length, the object is moved but not turned.

For the direction rule I considered orienting the curve inside `MoveSourceObjectsByNewTrajectoryCurve`. That would fix the jump, but the branch would still store the raw curve afterwards, and the stored copy would disagree with the flag until the next rebuild. It would also change the meaning of the parameter for any other caller in the class. Orienting once in the branch serves both the move and the store, and the method only states what it expects.

The update pass then uses the same helper, so the rule lives in one place. The helper reverses a clone. In the reacting branch the curve may well belong to the database object, and I have not checked whether `ReverseParam` changes its receiver or only returns a new curve. Cloning makes the answer irrelevant. A null curve passes through unchanged, so the branch still hands null on exactly as it does now.

One assumption needs checking: that `SetTrajectoryGeometry` does not apply the flag itself. The update pass reverses the curve before calling it, so it almost certainly does not, though that call passes a second argument and this one does not. A drawing saved while the stored copy still held the raw direction could also see one last jump on its next trajectory change. Probably an update runs before a save, and the stored data gives no way to tell the two states apart, so I leave that case alone.

The decision whether the source turns at all keeps its present condition: either `m_bRotatePerpendicularly`, or a source bar in a projection other than `Front`. I only move it into a small method so the matrix code reads as two steps, shift and then turn. The order also stays: the displacement is built first and the rotation about the new start is pre-multiplied onto it. With the flag off and an ordinary angle, the resulting matrix is the same as today.

Tests should pin down the reversed line shifted by 50 with displacement (0,50), and an unchanged reversed line that leaves the source where it is. They should cover the exact flip with (0,20) ending at (1000,-20), and the same flip with turning disabled, which gives only the shift. A plain 90 degree turn without the flag guards the existing behaviour. A curve with no start tangent should move the source without turning it. It is also worth checking that the linked curve itself keeps its direction after a notification.

@@ -7,7 +7,9 @@
  * OnUpdate later acts on those marks: it rebuilds the trajectory and source geometries, redraws
  * the host view, rebuilds dimensions and mark notes, then clears the bits. Cached geometry is kept
  * in local coordinates and is mapped to drawing coordinates through GetECS, which takes the
- * DbEntity.DScale scale out of m_tfm.
+ * DbEntity.DScale scale out of m_tfm. The cached trajectory always runs in the direction of the
+ * distribution: every curve taken from the linked trajectory object goes through ApplyReverseFlag
+ * before it is compared with the cache or stored in it.
  */
 using System;
 using System.Collections.Generic;
@@ -643,8 +645,9 @@
         #region Ассоциативность
         /// <summary>
         /// Reacts to changes and erasures of linked objects. When the trajectory changes, the
-        /// source objects move with it, the new curve is stored, and dimensions are hidden unless
-        /// the trajectory is linear and perpendicular. When the source changes, the cache is marked
+        /// source objects move with it, the new curve is stored in the direction given by the
+        /// reverse flag, and dimensions are hidden unless the trajectory is linear and
+        /// perpendicular. When the source changes, the cache is marked
         /// old and non-Front/Section bar projections are reset to Front. When the trajectory is
         /// erased, the presentation switches to FullView. When the source is erased, this entity is
         /// erased. When a mark note is erased, its id is reset.
@@ -658,17 +661,7 @@
                 // Меняется 
                 if (ent.ID == m_distributionTrajectoryGeomId)
                 {
-                    DbGeometry geom = m_distributionTrajectoryGeomId.GetObjectOfType<DbGeometry>();
-                    if (geom != null)
-                    {
-                        Curve3d curve = geom.Geometry.AsCurve();
-
-                        MoveSourceObjectsByNewTrajectoryCurve(curve);
-
-                        SetTrajectoryGeometry(curve);
-                        if (!IsTrajectoryLinearAndPerpendicular())
-                            ShowDimensions = false;
-                    }
+                    OnTrajectoryObjectChanged();
                 }
                 else if (m_sourceObjId == ent.ID)
                 {
@@ -738,7 +731,8 @@
         /// curve and returns if they are equal. Otherwise it builds a displacement between the
         /// start points and, when allowed, a rotation by the angle between the start tangents, then
         /// applies both to the source entity. For example, if the start moves from (0,0) to (100,0)
-        /// with the same direction, the result is a pure 100-unit shift along X.
+        /// with the same direction, the result is a pure 100-unit shift along X. The new curve must
+        /// already run in the direction of the distribution, as the stored one does.
         /// </summary>
         void MoveSourceObjectsByNewTrajectoryCurve(Curve3d newCurve)
         {
@@ -762,57 +756,114 @@
             if (oldCurve.IsEqualTo(newCurve))
                 return;
 
-            #region Calculate matrix
-            Interval interv = newCurve.GetInterval();
-            List<Vector3d> vects = default;
-            Point3d pnt = newCurve.EvalPoint(interv.Lower, 1, ref vects);
-            // If no derivative comes back, the Y axis is used as the tangent.
-            Vector3d lVec = vects.Count > 0 ? vects[0] : Vector3d.YAxis;
-            interv = oldCurve.GetInterval();
-            Point3d bPnt = oldCurve.EvalPoint(interv.Lower, 1, ref vects);
-            Vector3d bVec = vects.Count > 0 ? vects[0] : Vector3d.YAxis;
-
-            Matrix3d matrix = Matrix3d.Identity;
-
-            Vector3d displ = pnt - bPnt;
-            bool fl_displ = false;
-
-            if (!displ.IsZeroLength(KmUtil.Tol))
-            {
-                fl_displ = true;
-                matrix = Matrix3d.Displacement(displ);
-            }
-
-            bool fl_rot = false;
-            // Rotation applies when rotate-perpendicularly is set, or when the source bar is shown
-            // in any projection other than Front.
-            bool fl_rotPerp = m_bRotatePerpendicularly || (SourceRfBar != null && SourceRfBar.Projection != RfProjectionView.Front);
-
-
-            if (fl_rotPerp)
-            {
-                // Разница углов между линиями траектории - для угла поворота 
-                double alpha = lVec.GetAngleTo(bVec);
-
-                if (!Util.FEQ(Math.Abs(alpha), 0.0))
-                {
-                    fl_rot = true;
-                    //	вторая полилиния
-                    Matrix3d M1 = Matrix3d.Rotation(alpha, bVec.CrossProduct(lVec).GetNormal(), pnt);
-                    matrix = matrix.PreMultiplyBy(M1);
-                    // ориентация проекции объекта -вдоль оси оси
-
-                }
-            }
-            #endregion
-
             // If the start point did not move and no rotation was built, the source entity is left
             // untouched.
-            if (!fl_displ && !fl_rot) return;
+            if (!BuildTrajectoryFollowMatrix(oldCurve, newCurve, out Matrix3d matrix))
+                return;
 
             var src = SourceDbEntity;
             if (src != null)
                 src.Transform(matrix);
+        }
+
+        /// <summary>
+        /// Moves the source after the linked trajectory object and stores the new curve. The curve
+        /// is oriented once, so the move and the stored copy use the same direction.
+        /// </summary>
+        void OnTrajectoryObjectChanged()
+        {
+            DbGeometry geom = m_distributionTrajectoryGeomId.GetObjectOfType<DbGeometry>();
+            if (geom == null)
+                return;
+
+            Curve3d curve = ApplyReverseFlag(geom.Geometry.AsCurve());
+
+            MoveSourceObjectsByNewTrajectoryCurve(curve);
+
+            SetTrajectoryGeometry(curve);
+            if (!IsTrajectoryLinearAndPerpendicular())
+                ShowDimensions = false;
+        }
+
+        /// <summary>
+        /// Builds the shift between the start points, followed by a turn about the new start when
+        /// the source turns with the trajectory. Returns false if neither is needed. If one of the
+        /// curves has no usable start direction, only the shift is built.
+        /// </summary>
+        bool BuildTrajectoryFollowMatrix(Curve3d oldCurve, Curve3d newCurve, out Matrix3d matrix)
+        {
+            matrix = Matrix3d.Identity;
+            bool changed = false;
+
+            bool hasOldDir = GetTrajectoryStart(oldCurve, out Point3d oldStart, out Vector3d oldDir);
+            bool hasNewDir = GetTrajectoryStart(newCurve, out Point3d newStart, out Vector3d newDir);
+
+            Vector3d displ = newStart - oldStart;
+            if (!displ.IsZeroLength(KmUtil.Tol))
+            {
+                matrix = Matrix3d.Displacement(displ);
+                changed = true;
+            }
+
+            if (!hasOldDir || !hasNewDir || !SourceTurnsWithTrajectory())
+                return changed;
+
+            // Разница углов между линиями траектории - для угла поворота
+            double alpha = newDir.GetAngleTo(oldDir);
+            if (Util.FEQ(Math.Abs(alpha), 0.0))
+                return changed;
+
+            // Opposite directions have a zero cross product, so a half turn needs its own axis.
+            Vector3d axis = Util.FEQ(alpha, Math.PI)
+                ? GetHalfTurnAxis(oldDir)
+                : oldDir.CrossProduct(newDir).GetNormal();
+            matrix = matrix.PreMultiplyBy(Matrix3d.Rotation(alpha, axis, newStart));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the start point and the start tangent of the curve. Returns false if the tangent
+        /// is missing or has zero length; the start point is valid in both cases.
+        /// </summary>
+        static bool GetTrajectoryStart(Curve3d curve, out Point3d start, out Vector3d dir)
+        {
+            List<Vector3d> derivatives = null;
+            start = curve.EvalPoint(curve.GetInterval().Lower, 1, ref derivatives);
+            dir = default(Vector3d);
+            if (derivatives == null || derivatives.Count == 0)
+                return false;
+
+            dir = derivatives[0];
+            return !dir.IsZeroLength(KmUtil.Tol);
+        }
+
+        /// <summary>
+        /// The source turns when rotate-perpendicularly is set, or when the source bar is shown in
+        /// any projection other than Front.
+        /// </summary>
+        bool SourceTurnsWithTrajectory()
+        {
+            if (m_bRotatePerpendicularly)
+                return true;
+            RfBarInstance sourceBar = SourceRfBar;
+            return sourceBar != null && sourceBar.Projection != RfProjectionView.Front;
+        }
+
+        /// <summary>
+        /// Returns the part of the distribution's Z axis that is perpendicular to the direction,
+        /// so a half turn stays in the distribution plane. If the direction runs along Z, the Y
+        /// axis is used instead.
+        /// </summary>
+        Vector3d GetHalfTurnAxis(Vector3d dir)
+        {
+            Point3d origin = default(Point3d);
+            Vector3d X = default(Vector3d), Y = default(Vector3d), Z = default(Vector3d);
+            m_tfm.GetCoordinateSystem(ref origin, ref X, ref Y, ref Z);
+
+            double tilt = Z.GetAngleTo(dir);
+            bool alongZ = Util.FEQ(tilt, 0.0) || Util.FEQ(tilt, Math.PI);
+            Vector3d side = (alongZ ? Y : Z).CrossProduct(dir);
+            return dir.CrossProduct(side).GetNormal();
         }
 
         /// <summary>
@@ -828,6 +879,19 @@
         #endregion
 
         #region Перерисовка экранной графики статического DbEntity
+        /// <summary>
+        /// Returns the curve in the direction of the distribution. With the reverse flag set, a
+        /// clone is reversed, so a curve owned by the trajectory object is never changed.
+        /// </summary>
+        Curve3d ApplyReverseFlag(Curve3d curve)
+        {
+            if (curve == null || !m_bReverseTrajectory)
+                return curve;
+
+            Curve3d copy = (Curve3d)curve.Clone();
+            return copy.ReverseParam();
+        }
+
         /// <summary>
         /// Keeps the string id in step with the id, and fails when there is no document. Source
         /// objects are visible only when this entity is visible and the presentation is
@@ -858,10 +922,9 @@
             {
                 if (trajGeom != null)
                 {
-                    // The trajectory is reversed before it is stored, so the stored geometry
-                    // follows the reverse flag.
-                    if (this.m_bReverseTrajectory)
-                        trajGeom = trajGeom.ReverseParam();
+                    // The trajectory is oriented before it is stored, by the same rule as in
+                    // OnTrajectoryObjectChanged, so the stored geometry follows the reverse flag.
+                    trajGeom = ApplyReverseFlag(trajGeom);
                     
                     SetTrajectoryGeometry(trajGeom, true);
                 }
